The selector only moves when the user presses an arrow or swipes. If the setting changes elsewhere, say on a reset to defaults, the label keeps showing the old option. Let the owner move it to a given option without triggering the change callback.

The selector keeps its position in `m_Index`, and the label text is written in `DoAction`, right after `m_Action` has been called with the new type. Every move therefore reports back to the owner. That suits a press or a swipe, but it leaves no way for the owner to say that the value is already different. With types low, medium and high and the selector on low, a screen that resets the setting to high still shows the text for low, and the next press of the forward arrow goes to medium.

I want a public `SelectType` that takes the type string, looks it up in `m_Types`, moves the index and redraws the label. Reusing `DoAction` for this would be the shorter route, but it would hand the owner back the value it has just supplied, and an owner that applies settings in its callback would probably apply them twice or loop. So the label line becomes its own `RefreshLabel`, which both paths use, and the label delegate is still applied in both. In the example, `SelectType("high")` sets the index to 2 and shows the third text with no callback; the next forward step then wraps to low, which is reported as usual.

A type outside the list gives -1 from the lookup and is ignored, so the present option stays. A selector that has no label has nothing to redraw, so the call does nothing there either. `DoAction` still calls the callback first and refreshes afterwards from the current index, so an owner may even call `SelectType` inside its callback to refuse a choice, and the label ends on the option it picked. The opening comment says every change calls `DoAction`, which stops being true, so it has to be reworded.

A test should pin down that selecting a known type changes the label, with and without a label delegate, and leaves the callback uncalled. It should also check that an unknown type leaves the label alone, and that a following arrow press reports the neighbour of the newly selected type.

@@ -1,7 +1,8 @@
 /*
  * Cycles through a fixed list of option types, shown as a label between previous and next arrow
- * buttons, and also by swiping across the label. Index wraps at both ends, and every change calls
- * DoAction. DoAction reports the new type to the callback and refreshes the label, passing the
+ * buttons, and also by swiping across the label. Index wraps at both ends, and every change the
+ * user makes calls DoAction; SelectType moves the index without it. DoAction reports the new type
+ * to the callback and refreshes the label, passing the
  * text through the label delegate when one is set. Touch handling has two steps: TouchDown on the
  * label sets Pressed, which makes SupportEvents add TouchUp, and TouchUp then decides whether the
  * drag was long enough to count as a swipe.
@@ -126,6 +127,19 @@
                     UIButtonHoverModificator.DarkeningEffect);
                 UIButton.Create(this, "button_next", buttonToNext, string.Empty, settingsSelectorButtonStyleLeft, () => { Index++; DoAction(); },
                     UIButtonHoverModificator.DarkeningEffect);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given type without calling the callback. A type not in the list is ignored.
+		/// </summary>
+		public void SelectType(string _Type)
+		{
+			int index = m_Label.IsNotNULL() ? System.Array.IndexOf(m_Types, _Type) : -1;
+			if (index >= 0)
+			{
+				m_Index = index;
+				RefreshLabel();
 			}
 		}
 	#endregion
@@ -205,6 +219,11 @@
 		{
 			// The callback runs first, then the label is refreshed from the same index.
 			if (m_Action != null) m_Action(m_Types[m_Index]);
+			RefreshLabel();
+		}
+
+		private void RefreshLabel()
+		{
 			m_Label.Text = m_LabelDelegate == null ? m_Texts[m_Index] : m_LabelDelegate(m_Texts[m_Index]);
 		}
 	#endregion
